The material list in the material settings panel has no keyboard scrolling, so going through a long list means using the mouse all the way. Page Up and Page Down should move the list by about one screenful, and Home and End should go to its top and bottom. A strip of the previous page should stay in view so people keep their place, with its height adjustable on the panel. The list must never run past either end, the up and down buttons must match the new position at once, and typing in a text field must not scroll it.

The panel's `Update` only looks at the list; it never moves it. Each frame it reads the grid's anchored y, turns the up button off at 0.1 or less, and, when the grid is taller than its parent, turns the down button off within 10 of the bottom. Nothing there reads the keyboard. Someone with a long material list can see that there is more below, but this view gives them no key to get there.

The knowledge needed to add keys is already in place. The furthest the grid can sensibly travel is its height minus the parent's height, and `Update` works that out twice, once to decide whether the list overflows and once to find the bottom edge. A third copy for clamping would be easy to let drift, so I move the subtraction into `GetScrollLimit` and use it for both the button check and the keys. The down button keeps its conditions: limit above 0, and y at or beyond limit minus 10.

Take a grid of 1200 in a viewport of 400. The limit is 800. At y 0 today, Page Down does nothing here and y stays 0. With a 40 overlap a page is 360, so the first press gives 360, the second 720, and the third would give 1080 but is clamped to 800. The down button is still on at 720, because 720 is below 790, and goes off at 800. Page Up from 800 gives 440, Home gives 0 and End gives 800.

A list that fits needs separate care. With a grid of 300 in the same viewport the limit is minus 100, and clamping between 0 and a negative number makes no sense. `ScrollByKeyboard` therefore returns as soon as the limit is 0 or less, and the grid stays where its layout puts it. The down button keeps its last state in that case, as the present comment says; that is a separate question, and I leave it alone.

The overlap is a public float beside the menu colors, since that is where this view already keeps its adjustable look, and 40 is a starting value rather than a measured row height. A careless setting must not make the keys useless: with an overlap of 400 in a 400 viewport, a plain subtraction gives a page of 0 and the key appears dead. Taking the larger of viewport minus overlap and half the viewport gives 200 there, so Page Down always advances until the bottom is reached. With the default 40, the half-height floor does not come into play at 400.

I handle the keys at the start of `Update`, ahead of the button checks. If they came last, the buttons would describe the old position for one frame after each press, and a jump to the end would briefly leave the down button on. In this order, End sets y to 800 and the comparison that follows turns the button off in the same pass. Home likewise gives exactly 0, which satisfies the 0.1 test for the up button.

Text entry is the main conflict. Home and End move the caret in an input field, and a numeric material parameter is just the sort of thing someone edits while this panel is open. Before moving anything I ask the event system for the selected object and ignore the key if it carries an `InputField` that is focused. Checking focus as well as selection matters, because a field can stay selected after editing ends, and the keys should work again then. I run this check only once one of the four keys is down, so ordinary frames skip the component lookup.

Momentum is another source of surprise. `MaterialList` probably carries a `ScrollRect`, and if a drag has just ended, its leftover velocity would keep carrying the grid away from the position the key chose. I fetch that component in `WhenAwake` and stop its movement before placing the grid. I treat it as optional with a null check, because paging only needs the two rectangles and should not fail for want of a scroll component.

I considered setting a normalized scroll position on the `ScrollRect` instead. That would make the feature depend on a component the present checks never touch, and it would express a page as a fraction when the buttons already work in plain heights. Animating the move was the other option, as the file imports the tweening namespace. I prefer an immediate move: repeated presses then add up from the real position, not from a half-finished animation. If the up and down buttons animate the grid, a key pressed during that animation may be overridden by it, which still has to be checked in the running panel.

Existing users of the view should be unaffected. The screen tests count the grid's children, find materials by name and click them; I add no child to the grid and only change its anchored y, keeping x. Without a key press, `ScrollByKeyboard` returns before it writes anything. Whether some other part of the program already reacts to these four keys while the panel is open is also worth a check.

Tests should pin down the 1200 by 400 case: 0 to 360 to 720 to 800 on Page Down, and back to 440 on Page Up, with the button states checked at 0, 720 and 800. They should also cover a list that fits, where no key changes y, an overlap as large as the viewport, where a page is half its height, and a focused input field, where Home and End leave the list alone. The last one should also release the field and confirm that the keys work again.

@@ -3,7 +3,7 @@
  * MatSettingController applies. WhenAwake finds the widgets by fixed child paths. Showing the
  * panel first asks the controller to reselect the material-parameters tab. Each frame, Update
  * shows or hides the up and down scroll buttons by comparing the grid's anchored position and
- * height with its viewport.
+ * height with its viewport, after applying any Page Up, Page Down, Home or End press to the grid.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +39,9 @@
     public Button upBtn;
     public Button downBtn;
 
+    // Scroll component of the material list, if it has one.
+    private ScrollRect scrollRect;
+
     /// <summary>
     /// Highlight background for the active menu tab. imageOldColor has zero alpha, so inactive tabs
     /// show no background; textColor marks the active labels.
@@ -46,6 +49,11 @@
     public Color imageColor = new Color32(34, 34, 34, 255);
     public Color imageOldColor = new Color32(67, 70, 79, 0);
     public Color textColor = new Color32(230, 135, 10, 255);
+
+    /// <summary>
+    /// Height of the previous page that stays in view when Page Up or Page Down scrolls the grid.
+    /// </summary>
+    public float pageOverlap = 40;
 
     protected override void WhenAwake()
     {
@@ -66,6 +74,7 @@
         mat = transform.Find("Templates/mat_0");
         togglePanel = transform.Find("TogglePanel");
         materialList = transform.Find("MaterialList");
+        scrollRect = materialList.GetComponent<ScrollRect>();
         matInfoImage = matInfoBtn.GetComponent<Image>();
         elementImage = elementBtn.GetComponent<Image>();
         matLibraryImage = matLibraryBtn.GetComponent<Image>();
@@ -88,6 +97,9 @@
     }
     void Update()
     {
+        // Keys move the grid first, so the buttons below already match the new position.
+        ScrollByKeyboard();
+
         // The up button shows only once the grid has scrolled past 0.1.
         if ((grid as RectTransform).anchoredPosition.y <= 0.1)
             upBtn.gameObject.SetActive(false);
@@ -97,12 +109,68 @@
         // The down button is updated only when the grid is taller than its viewport; otherwise it
         // keeps its last state. It hides within 10 of the bottom. Example: a grid of 1200 in a
         // viewport of 400 hides it at y 790 or more.
-        if ((grid as RectTransform).sizeDelta.y - (grid.parent as RectTransform).sizeDelta.y > 0)
+        float limit = GetScrollLimit();
+        if (limit > 0)
         {
-            if ((grid as RectTransform).anchoredPosition.y >= (grid as RectTransform).sizeDelta.y - (grid.parent as RectTransform).sizeDelta.y - 10)
+            if ((grid as RectTransform).anchoredPosition.y >= limit - 10)
                 downBtn.gameObject.SetActive(false);
             else
                 downBtn.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Anchored y at which the bottom of the grid meets the bottom of its viewport. It is zero or
+    /// less when the whole grid fits.
+    /// </summary>
+    private float GetScrollLimit()
+    {
+        return (grid as RectTransform).sizeDelta.y - (grid.parent as RectTransform).sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Scrolls the grid by a page with Page Up and Page Down, and to its ends with Home and End.
+    /// </summary>
+    private void ScrollByKeyboard()
+    {
+        float limit = GetScrollLimit();
+        if (limit <= 0)
+            return;
+
+        RectTransform gridRect = grid as RectTransform;
+        float viewHeight = (grid.parent as RectTransform).sizeDelta.y;
+        // At least half the viewport, so a large overlap cannot stop the page keys from moving.
+        float page = Mathf.Max(viewHeight - pageOverlap, viewHeight / 2);
+        float y = gridRect.anchoredPosition.y;
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            y -= page;
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            y += page;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            y = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            y = limit;
+        else
+            return;
+
+        // Home and End belong to the caret while a text field is being edited.
+        if (IsEditingText())
+            return;
+
+        // Leftover drag momentum would carry the grid away from the new position.
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+        gridRect.anchoredPosition = new Vector2(gridRect.anchoredPosition.x, Mathf.Clamp(y, 0, limit));
+    }
+
+    private bool IsEditingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
